Screen-ratio texts are only loaded for the exact culture of the menu language. If the package has no text assembly for that regional variant, or its text for a key is empty, the lookup can end in an exception, even when the package carries the same text for the parent language or for US English. Text should come from the closest language available: the menu language first, then its parent languages, ahead of the built-in text, and US English as the last resort. A lookup should fail only when none of these has a non-empty text.

Text turns the menu language into a CultureInfo, calls LoadTextResourceByCultureInfo so that the package's text assembly for that language is in memory, and then makes a single GetString call. Whatever that call leaves behind is the final answer. An exception is logged and leaves the empty string, and a null or empty result ends in "result should not null or empty".

The weakness is in the loading step. It converts the locale to one culture name and builds one path, BASE_PATH plus that name plus the resource file name. If that file is missing, LoadFromAssemblyPath throws, the error is logged, and nothing else is tried. A package that ships Spanish under es but not under es-MX never gets its Spanish assembly loaded by this code for a Mexican menu.

This matters because the texts are short labels and messages on a settings screen. ResourceScreenRatio asks for keys such as COM_MTR_SID_PBP_SCREEN_RATIO through this method, and it returns the value directly. An exception there probably costs the user a whole menu entry, whereas a label in the parent language, or in English, would still be usable.

ResourceManager already walks from a specific culture to its parents and then to the built-in resources. What it cannot be relied on to do is find assemblies in this package's directory, which is why the class loads them by hand. So the natural remedy is to load the parents' assemblies too, before the first lookup, and let the standard walk use them.

The order matters. ResourceManager can remember which resource set it settled on for a culture, so loading a parent only after a failed lookup might come too late for that parent to be noticed. I therefore load every parent first and only then start asking for the key. The consequence is that a parent's text now wins over the built-in text when the regional assembly lacks the key. That is the intended order, since the parent is closer to what the user chose.

The standard walk has one gap: an entry that exists but is empty counts as found. If es-MX holds an empty string for a key, GetString returns it without looking at es. The new FindText therefore asks each culture in turn, the menu culture and then its parents, and returns the first non-empty text. When the first call succeeds, which should be the usual case, the others are never made.

For the last resort I choose en-US. I considered loading it up front with the others, but that would bring one more assembly into the process for every user whose own language is complete. Loading it only after the menu language and its parents have come up empty keeps that cost on the path that throws today. FindText also handles en as the parent of en-US, so a package that names its directory either way is covered.

Take a menu language that converts to es-MX, in a package with only an es directory, and a key the built-in resources do not hold. Today the code tries the es-MX file, logs the failure, looks the key up once, and, unless the runtime finds es by itself, throws. With the change, the es-MX file is found to be absent, the es assembly is loaded, and the GetString call for es-MX reaches the Spanish text through the parent walk.

Now take ko-KR, with its assembly present but the key absent from it, no ko directory, and nothing built in. Today the result is empty and Text throws. With the change, ko-KR and ko both give nothing, then en-US is loaded and its text comes back. If en-US does not have the key either, FindText returns the empty string again and the caller gets the same exception with the same message.

Trying several directories makes a missing file an ordinary event. If each absent parent went through LoadFromAssemblyPath, every text request would raise and log an exception for it, because only successful loads enter dllCultures. So I check that the file exists first and write an informational line when it does not. This also applies to the menu culture itself, whose missing file now produces that line instead of a logged exception. A file that exists but cannot be loaded still goes through the existing catch.

The locale conversion needs some care. The directory for the menu language comes from ConvertTizenLocaleToDotnetLocale, and I cannot assume its result always equals the Name of the CultureInfo. I keep that conversion for the first directory and use CultureInfo names only for the parents and the default. The conversion sits inside a try today, so it keeps its own try, and a failure there is still logged and does not stop the lookup.

The parent loop has to end cleanly. The parent chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so the loop stops on an empty name. A null culture is also tolerated: GetString accepts null and uses the current UI culture, and FindText still passes it through as the first candidate. That keeps whatever such a lookup returns today.

I also considered returning the key itself, or an empty string, when nothing matches. Either would hide a missing resource and weaken a contract the method states in its comment, so the exception stays for the case where every candidate fails. The comments that describe a single-culture lookup have to change with the behaviour, including the one that explains how the file path is formed, since the name in it no longer always comes from the locale conversion.

Tests should pin the order: a non-empty text in the menu language wins, a parent's text comes next and beats the built-in one, and English is used only when both give nothing. An empty regional entry should yield the parent's text. A key that exists nowhere must still throw, as must a null or empty key. It is also worth checking that en-US is not loaded when the menu language already has the text, and that the parent loop finishes for a neutral culture such as es.

@@ -1,12 +1,14 @@
 /*
  * Resolves text and file paths for the screen-ratio setting package. Text reads the menu language,
- * makes sure the matching culture's text resource assembly has been loaded from the package
- * directory, then looks the key up in that culture; the path helpers build locations under the
+ * makes sure the text resource assemblies of the matching culture and its parents have been loaded
+ * from the package directory, then looks the key up in those cultures and, when none of them has
+ * it, in the default culture; the path helpers build locations under the
  * package's install path or through the UI resource utility. BASE_PATH and the list of loaded
  * cultures are static state shared by every call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,11 @@
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.setting.screenratio";
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSettingScreenRatio.resources.dll";
         /// <summary>
+        /// Culture asked last, when neither the menu language nor its parents have a text. Its
+        /// resource assembly is loaded only when it is needed.
+        /// </summary>
+        private static readonly string DEFAULT_CULTURE = "en-US";
+        /// <summary>
         /// Culture names whose resource assembly has loaded; a name is added only after a
         /// successful load, so a failed culture is retried on the next lookup.
         /// </summary>
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Throws when the key is null or empty, and also when the lookup throws or yields null or
-        /// empty, because a caught exception leaves result as the empty string.
+        /// Looks the key up in the menu language, then in its parent languages, then in
+        /// DEFAULT_CULTURE. Throws when the key is null or empty, and also when every one of these
+        /// lookups throws or yields null or empty.
         /// </summary>
         public static string Text(string propertyName)
         {
@@ -79,45 +87,97 @@
             // the lookup happens.
             LoadTextResourceByCultureInfo(menuLanguage);
 
-            string result = "";
+            string result = FindText(propertyName, cultureInfo);
+            if (String.IsNullOrEmpty(result))
+            {
+                FSLogger.Info($"No text for {propertyName} in {cultureInfo}, trying {DEFAULT_CULTURE}");
+
+                LoadTextResourceByCultureName(DEFAULT_CULTURE);
+                result = FindText(propertyName, new CultureInfo(DEFAULT_CULTURE));
+            }
+
+            if (String.IsNullOrEmpty(result))
+            {
+                throw new Exception("result should not null or empty");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text for the key in the given culture or its parents, or the
+        /// empty string when none of them has one.
+        /// </summary>
+        private static string FindText(string propertyName, CultureInfo cultureInfo)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>() { cultureInfo };
+
+            // All parents are loaded before the first GetString, because ResourceManager may
+            // remember the resource set it settled on for a culture. The chain ends at the
+            // invariant culture, whose name is empty.
+            CultureInfo parent = cultureInfo?.Parent;
+            while (parent != null && !String.IsNullOrEmpty(parent.Name))
+            {
+                LoadTextResourceByCultureName(parent.Name);
+                cultures.Add(parent);
+                parent = parent.Parent;
+            }
+
+            foreach (CultureInfo culture in cultures)
+            {
+                try
+                {
+                    string result = Resources.ResourceManager.GetString(propertyName, culture);
+                    FSLogger.Info($" {culture} - {propertyName} : {result}");
+                    if (!String.IsNullOrEmpty(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (global::System.Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+            return "";
+        }
+
+        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        {
             try
             {
-                FSLogger.Info($" {cultureInfo} - {propertyName} : {result}");
-                result = Resources.ResourceManager.GetString(propertyName, cultureInfo);
-                FSLogger.Info($" {cultureInfo} - {propertyName} : {result}");
+                LoadTextResourceByCultureName(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
             }
             catch (global::System.Exception e)
             {
-                FSLogger.Exception(e);
-            }
-
-            if (String.IsNullOrEmpty(result))
-            {
-                throw new Exception("result should not null or empty");
-            }
-            return result;
-        }
-
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+                FSLogger.Error(e);
+            }
+        }
+
+        private static void LoadTextResourceByCultureName(string cultureName)
         {
             try
             {
-                string cultureName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-
                 if (dllCultures.Contains(cultureName))
                 {
                     FSLogger.Info($"[{cultureName}] resource already loaded");
                     return;
                 }
 
-                // For base path B and converted culture name C, the file loaded is
+                // For base path B and culture name C, the file loaded is
                 // B/C/TextResourceSettingScreenRatio.resources.dll.
-                string path = BASE_PATH + "/" + cultureName + "/";
+                string path = BASE_PATH + "/" + cultureName + "/" + TEXT_RESOURCE_LOCAL_DLL;
+
+                // Not every culture has its own directory, so a missing file is no error.
+                if (!File.Exists(path))
+                {
+                    FSLogger.Info($"[{cultureName}] has no text resource : {path}");
+                    return;
+                }
 
                 FSLogger.Info($"Load dll path : {path}");
 
                 // 해당 경로 dll 로드.
-                Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_LOCAL_DLL);
+                Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
                 if(assembly == null)
                 {
                     FSLogger.Error($"Failed LoadFromAssemblyPath");
